Saving the permissions at sign-in takes every known permission key apart again for every top-level menu, including menus that no key refers to. The amount of throwaway work grows with menus times keys, on a phone while the user waits to get in. Menus without relevant permissions should cost next to nothing, and the granted keys and their stored order must stay exactly as they are.

For each top-level menu, SavePermission walks all of _permissionKeys, calls Split on each key, and only then compares the first part with the menu's Identity. Each Split allocates an array and two strings, and for most pairs of menu and key the result is dropped straight after a failed comparison. The keys are fixed in the source, so the parts never differ from one menu to the next. LoginModel awaits the menus and passes them directly to SavePermission, so this work is part of signing in.

I want the split done once, with the keys grouped by menu identity. A static ILookup built from _permissionKeys does this: the group key is the identity, and each entry pairs the full permission key with its function code. The list remains the one place that says which keys SavePermission tests. Static fields initialise in textual order, so the lookup has to sit below the list, and a comment should say so. I prefer a lookup to a Dictionary because asking it about a null identity simply answers no, and menu.Menu?.Identity can yield null; a Dictionary would throw there.

Indexing the functions by code and walking them only once is tempting as well. But the present loop adds keys in the order of _permissionKeys within a menu, and adds a key again for each granted function that repeats its code. The resulting list is what gets serialised, so I keep keys outside and functions inside. ToLookup preserves source order within a group, which keeps both the order and the repeats. The function lists are probably short, so the remaining inner loop is not worth a change in the stored text.

Take a menu whose Identity is "AppHome", which I expect no key to use. Today every key is split and compared for it, and nothing is added. With the lookup, Contains returns false and the loop moves on without reading the menu's functions. Now take a menu with Identity "AppCustomerInfo" and a single function with Code "KaAdd" and IsGranted true. Today the key "AppCustomerInfo.KaAdd" is split, matches and is added once. With the lookup, the group for "AppCustomerInfo" holds an entry with that key and the value "KaAdd", the same test on f.Code and IsGranted passes, and the same key is added once. The functions are also fetched and checked with HasItems once for that menu, not once for every key that belongs to it.

A test should pass in menus in a known order and compare the stored JSON with what the present code gives. It should cover a menu with an unknown identity, one with a null identity, a function that is not granted, and two granted functions sharing a code, which must still produce the key twice. It should also list a menu's functions in a different order from the keys, since that is the case a later simplification of the loops would most easily break.

@@ -102,6 +102,16 @@
             KeyAddDalviTorTerminal,
             KeyUpdateDalviTorTerimnal,
         };
+
+        /// <summary>
+        /// The keys above, split once and grouped by menu identity. Each entry holds the full key
+        /// and its function code, in the order of _permissionKeys. This field must stay below that
+        /// list, because static fields are initialised from top to bottom.
+        /// </summary>
+        static readonly ILookup<string, KeyValuePair<string, string>> _keysByMenuIdentity =
+            _permissionKeys.ToLookup(
+                key => key.Split('.')[0],
+                key => new KeyValuePair<string, string>(key, key.Split('.')[1]));
 
         #endregion
 
@@ -239,28 +249,26 @@
 
                     // Only the top-level entries of menus are tested against the keys here. Their
                     // Children are not searched for keys.
-                    foreach (var key in _permissionKeys)
+                    // The match is on the menu's Identity, not on its Code as in the AppHome
+                    // test above.
+                    string menuIdentity = menu.Menu?.Identity;
+                    if (_keysByMenuIdentity.Contains(menuIdentity))
                     {
-                        // Example: "AppCustomerInfo.KaAdd" splits into the menu identity
-                        // "AppCustomerInfo" and the function code "KaAdd".
-                        string[] parts = key.Split('.');
-                        string menuIdentity = parts[0];
-                        string funcCode = parts[1];
-                        // The match is on the menu's Identity, not on its Code as in the AppHome
-                        // test above.
-                        if (menuIdentity == menu.Menu?.Identity)
+                        List<PageFunctionDto> functions = menu.Menu?.PageView?.Page?.Functions;
+                        if (functions.HasItems())
                         {
-                            List<PageFunctionDto> functions = menu.Menu?.PageView?.Page?.Functions;
-                            if (functions.HasItems())
+                            // Example: "AppCustomerInfo.KaAdd" is found under the menu identity
+                            // "AppCustomerInfo" with the function code "KaAdd" as its value.
+                            foreach (var entry in _keysByMenuIdentity[menuIdentity])
                             {
                                 foreach (PageFunctionDto f in functions)
                                 {
                                     // A key is added once for every granted function with a
                                     // matching code. Repeats are harmless because
                                     // RefreshPermissions only uses Contains.
-                                    if (funcCode == f.Code && f.IsGranted == true)
+                                    if (entry.Value == f.Code && f.IsGranted == true)
                                     {
-                                        _hasPermissions.Add(key);
+                                        _hasPermissions.Add(entry.Key);
                                     }
                                 }
                             }
